The listFriends reply handles its two player lists with the same reading code written out twice, once for friends and once for applicants, so any correction to how a list is read has to be made in both places and can easily be missed in one. The friend limit is also spelled out twice, and the warning that a missing limit looks like zero sits where callers of the class do not see it. Have each of these stated once, with the warning on the public value. Results, read order and behaviour on bad data must stay as they are.

On an OK code, Parse runs two blocks that differ in only two things: the key they look up and the list they fill. Each checks ContainsKey, takes the value as a List<object>, walks it as JsonObject entries and adds the result of playerFriend.Parse. Nothing in the code says that the two have to match, yet they clearly do, because friends and applicants are the same playerFriend type read from the same shape of data.

That is the real cost. If the way an entry is read ever has to change, someone has to notice the second block and repeat the work there. A slip would leave friends and applicants read by different rules, and the compiler would accept it. Both blocks even use the same local names, ls and j, so a reader has to compare them line by line to be sure there is no intended difference.

The limit has a smaller form of the same trouble. maxFriend is a private int, and MaxFriend is a getter that only hands it back. The useful remark, that an absent key leaves 0 and cannot be told from a limit of zero, hangs on the private field. The person who needs it is whoever reads MaxFriend, and the property carries no comment at all. I know that the caller in the network layer copies MaxFriend straight into the social data, so this is exactly the value where the remark matters.

For the lists I want one private static method, AppendPlayers, which takes the reply, the key and the list to fill. Parse then calls it once for friends and once for applying. I make it static because it needs nothing from the instance: everything it touches arrives as a parameter, and the signature shows that it changes only the target. The two keys stay as plain strings at the call sites, since each now appears once there.

The tempting alternative is a method that builds and returns a new list, which Parse would then assign or add in bulk. I reject it because it changes what happens on a partial failure. Today each player is added as soon as it is parsed, so if the third friend fails, the first two are already in the list. A method that returns its result only at the end would lose those two. Appending straight into the target keeps them, and it also keeps the present habit of adding to whatever the list already holds. I put both points in the comment on the method, so that nobody tidies it into the other form later.

For the limit, an automatic property with a private setter says the same as the field and getter together. It starts at 0 just as the field does, Parse can still set it, and outside code can still only read it. The remark moves onto the property. I leave the two lists as fields with their initialisers: they need a starting value, and turning them into automatic properties would mean filling them in the constructor, which moves code around without removing any repetition.

Take an OK reply with two entries under friends, one under applying and maxFriend at 50. The present lines give two friends, one applicant and a limit of 50. Under the new lines the first AppendPlayers call adds the two, the second adds the one, and MaxFriend becomes 50. If the applying key is absent, the present block is skipped, and the new call finds no key and returns without touching the list, so Applying is empty and the limit is still read.

Now take a reply where friends holds two good entries, applying holds a piece of text instead of a list, and maxFriend is 50. At present the as conversion gives null, the foreach over it throws, and the limit is never reached: two friends, no applicants, limit 0. The new method keeps both the as conversion and the foreach, so the same kind of exception leaves it at the same point and passes up through Parse, again before the limit is read. I deliberately do not add a null check there, because that would let the limit through as 50 and alter the result.

The order of the calls matters for the same reason. The comment in Parse says that keys are read as friends, applying, maxFriend, and that a failure in the friends list stops the later reads. Both statements remain true with the calls in that order. Only its mention of the value that stays 0 has to follow the name, so it now says MaxFriend.

Tests should pin down the full reply, a reply with each key missing in turn, and the partial cases: a bad entry after good ones keeps the good ones, and a failure in friends leaves Applying empty and MaxFriend at 0. A second Parse on the same instance should add to both lists. All of these should pass both before and after the change, which is the point of it.

@@ -22,11 +22,6 @@
         /// </summary>
         private List<playerFriend> friends = new List<playerFriend>();
         private List<playerFriend> applying = new List<playerFriend>();
-        /// <summary>
-        /// maxFriend stays 0 when the key is missing, so a caller cannot tell an absent limit from
-        /// a limit of zero.
-        /// </summary>
-        private int maxFriend;
 
         public STClistFriends()
         {
@@ -43,27 +38,13 @@
                 if (this.code == ErrorCode.OK)
                 {
                     // Keys are read in the order friends, applying, maxFriend. A failure in the
-                    // friends list stops the later reads, so applying stays empty and maxFriend
+                    // friends list stops the later reads, so applying stays empty and MaxFriend
                     // stays 0.
-                    if (jo.ContainsKey("friends"))
-                    {
-                        List<object> ls = jo["friends"] as List<object>;
-                        foreach (JsonObject j in ls)
-                        {
-                            friends.Add(playerFriend.Parse(j));
-                        }
-                    }
-                    if (jo.ContainsKey("applying"))
-                    {
-                        List<object> ls = jo["applying"] as List<object>;
-                        foreach (JsonObject j in ls)
-                        {
-                            applying.Add(playerFriend.Parse(j));
-                        }
-                    }
+                    AppendPlayers(jo, "friends", this.friends);
+                    AppendPlayers(jo, "applying", this.applying);
                     if (jo.ContainsKey("maxFriend"))
                     {
-                        this.maxFriend = Convert.ToInt32(jo["maxFriend"]);
+                        this.MaxFriend = Convert.ToInt32(jo["maxFriend"]);
                     }
                 }
             }
@@ -78,6 +59,23 @@
             return this.code;
         }
 
+        /// <summary>
+        /// Appends the players under key to target, or does nothing when the key is missing. Each
+        /// player is added as soon as it is parsed, so a failure part way keeps the ones before
+        /// it. A value that is not a list throws.
+        /// </summary>
+        private static void AppendPlayers(JsonObject jo, string key, List<playerFriend> target)
+        {
+            if (jo.ContainsKey(key))
+            {
+                List<object> ls = jo[key] as List<object>;
+                foreach (JsonObject j in ls)
+                {
+                    target.Add(playerFriend.Parse(j));
+                }
+            }
+        }
+
         public List<playerFriend> Friends
         {
             get { return this.friends; }
@@ -88,9 +86,10 @@
             get { return this.applying; }
         }
 
-        public int MaxFriend
-        {
-            get { return this.maxFriend; }
-        }
+        /// <summary>
+        /// Stays 0 when the key is missing, so a caller cannot tell an absent limit from a limit
+        /// of zero.
+        /// </summary>
+        public int MaxFriend { get; private set; }
     }
 }
